PY promises that a cell of value v raises nearby cells to v - d / W, with d the Euclidean distance, and that each cell keeps the largest such value. It does not always do so. When two sources share a row, the weaker one can hide the stronger one from cells several rows away, which then come out too low. The result also depends on whether the same pattern lies along a row or along a column.

Every cell should get the highest cone among all sources within the existing search radius. Affected cells will rise, and a somewhat longer run time is acceptable.

The contract in PY's summary is simple: a source of value v raises a cell at Euclidean distance d to v - d / W, and the largest such value wins. The present code computes this in two stages. PropagateRow finds, for each cell, the best source within its own row and records the signed column offset to it. DilateJob.ProcessRow then walks over the rows within Radius of the target and looks only at the recorded winner of each row in the target's column.

The flaw is that the row winner is chosen with zero row distance, but it is used for every row distance. Along the row itself, a source three columns away loses three units of scaled height compared with one directly in the column. Four rows further down, the source in the column loses four units and the other one loses five, so the gap between them has shrunk from three units to one. A source that loses in its own row can therefore win a few rows away, and by then its offset has been discarded.

A concrete case shows the size of the error. I take a grid of side 5 with W = 10, all zeros except 0.5 at row 0, column 0 and 0.75 at row 0, column 3. In scaled units the sources are 5 and 7.5. At row 0, column 0 the first gives 5 and the second gives 7.5 - 3 = 4.5, so the recorded offset there is 0 and the second source is forgotten for that column.

For the target at row 4, column 0, the present loop takes that winner and computes 5 - 4 = 1. The other rows hold no sources and contribute only negative candidates, so best stays at 1 and the output is 0.1. The source of 0.75 is exactly 5 pixels away and should give 7.5 - 5 = 2.5, which is 0.25. The cell receives less than half of what the summary promises.

The same pattern transposed comes out right today. With the two sources in column 0 at rows 0 and 3, the cell at row 0, column 4 sees row 3's winner with offset -4 and a true distance of 5, and so it gets 0.25. A filter built on Euclidean distance should not care about orientation, which confirms that the fault lies in the order of the two stages and not in the choice of W.

The direct cure is to let Dilate examine every cell within Radius rows and columns. That is correct, but it multiplies the work per cell by the width of the search window, which hurts for a large W. Storing a second or third best source per row would be cheaper, but there is no fixed number that suffices, because many sources in one row can each win at some row distance.

Instead I fix one source column y and one target column at a time. Their column distance is then constant, and the cone's fall is a convex function of the row distance. For two sources in column y, the advantage of the lower one over the upper one can therefore only grow as the target moves down. It follows that the winning source row never moves back as x increases.

This ordering permits a halving search. MergeLine finds the winner for the middle x, and then handles the earlier targets with sources up to that winner and the later targets with sources from it onwards. The cost per pair of columns grows by roughly a logarithmic factor over the present single walk, instead of by the full window width. The transposed layout suits this too, because a source column is a contiguous stretch of work.

The search radius needs care, since sources outside x - Radius to x + Radius are excluded, and an exclusion could in principle upset the ordering. It does not. A source above the winner that is still in range for a later x was also in range for the middle x, where it lost, and the winner is in range for that later x as well. The mirrored argument covers earlier targets. The same facts keep the range from start to end from ever being empty, so winner is always a valid index.

Keeping the radius as it is also limits the change in behaviour. Every candidate that the present loop considers lies within Radius rows and Radius columns, so it lies inside the new search area too. Apart from possible rounding in the last digits, no cell can end up lower than today. Values above 1, whose cones reach further than Radius, keep the same cut-off in Dilate.

I keep the row pass. It supplies the transposed values that Dilate reads, and output after the swap still holds the forward-pass values that enter the final maximum. Using spread values as sources is safe: a value that has already lost |dx| along the row and then loses the remaining distance cannot exceed the direct cone, by the triangle inequality. In the example, column 2 of row 0 holds 6.5 after the row pass and offers 6.5 - 4.47, about 2.03, to the target, which is below 2.5.

Once every column is searched, nobody needs the recorded offsets. I drop offsets and spareOffsets, their allocation in PY and both swaps, because leaving them would suggest that the row winner still matters. In PropagateRow the local offset stays, since it counts the steps that lower reach. In the backward loop both branches then store the same thing, as reach equals value whenever the forward value wins, so one assignment after the condition is enough. The summaries that describe offsets have to change as well.

Some details must survive the rewrite. best now holds one entry per x and starts at 0, so negative candidates still never count. It is allocated inside ProcessRow, so the parallel rows share nothing, and each row still writes only its own column of output. The recursion halves the range of targets each time, so its depth stays small.

A test should pin the 5 by 5 example, expecting 0.25 instead of 0.1 at row 4, column 0, together with its transposed form. A second test should compare PY with a plain double loop over all cells on irregular grids with values between 0 and 1, within a small tolerance and for both a small and a fractional W. The single-source case from the summary, W = 4 with a source of 1 two pixels away, gives 4 - 2 = 2 and therefore 0.5 under both versions, and it guards against an accidental shift in scale.

@@ -35,14 +35,6 @@
         private float[] source;
 
         /// <summary>
-        /// Used only by PY: the signed column offset from each cell to the source whose cone won
-        /// the row pass; spareOffsets is its swap partner.
-        /// </summary>
-        private int[] offsets;
-
-        private int[] spareOffsets;
-
-        /// <summary>
         /// Per-row stacks for the envelope passes: row r uses vertices from r * side and boundaries
         /// from r * (side + 1), since a stack of n positions needs n + 1 span bounds.
         /// </summary>
@@ -287,10 +279,10 @@
 
         /// <summary>
         /// Dilation by cones: a cell of value v raises nearby cells to v - d / W, with d the
-        /// Euclidean pixel distance, and each cell keeps the largest such value. The row pass finds
-        /// each cell's best horizontal source and its column offset; Dilate then checks the row
-        /// winners within ceil(W) rows and measures their true distance. E.g. W 4 and a source of 1
-        /// two pixels away give 0.5.
+        /// Euclidean pixel distance, and each cell keeps the largest such value. The row pass
+        /// spreads values along their own row; Dilate then searches all cells within ceil(W) rows
+        /// and columns, since the best source in a row depends on how far away that row is. E.g.
+        /// W 4 and a source of 1 two pixels away give 0.5.
         /// </summary>
         public float[] PY(float[] N,
                           int J,
@@ -301,8 +293,6 @@
             // output starts as the input copy; PropagateRows swaps it into work before reading.
             output = N.CopyFloats();
             work = new float[J * J];
-            offsets = new int[J * J];
-            spareOffsets = new int[J * J];
 
             side = J;
             width = W;
@@ -314,18 +304,13 @@
         }
 
         /// <summary>
-        /// The swap makes the row pass read the input copy from work and write output; the offsets
-        /// swap exchanges the two arrays PY has just allocated.
+        /// The swap makes the row pass read the input copy from work and write output.
         /// </summary>
         private void PropagateRows()
         {
             var swap = work;
             work = output;
             output = swap;
-
-            var swapOffsets = offsets;
-            offsets = spareOffsets;
-            spareOffsets = swapOffsets;
 
             Parallel.For(0, side, PropagateRow);
         }
@@ -346,9 +331,8 @@
         }
 
         /// <summary>
-        /// After the swaps work holds the transposed row result, offsets the matching transposed
-        /// column offsets and output the input after the forward pass. Radius = ceil(width), e.g.
-        /// 2.5 gives 3.
+        /// After the swap work holds the transposed row result and output the input after the
+        /// forward pass. Radius = ceil(width), e.g. 2.5 gives 3.
         /// </summary>
         private void Dilate()
         {
@@ -359,9 +343,6 @@
             work = output;
             output = swap;
 
-            var swapOffsets = offsets;
-            offsets = spareOffsets;
-            spareOffsets = swapOffsets;
             job.Radius = (int)System.Math.Ceiling(width);
 
             Parallel.For(0, side, job.ProcessRow);
@@ -435,18 +416,15 @@
                 }
 
                 work[row * side + x] = reach / width;
-                // offsets records the steps back to the source as a negative number.
-                offsets[row * side + x] = offset;
                 offset--;
             }
 
             peak = 0;
             offset = 0;
 
-            // Backward, offset counts steps to a source on the right; where the forward value
-            // wins, its own offset (zero or negative) is kept, otherwise the positive step count,
-            // so spareOffsets ends up with the signed column offset to each cell's winning source,
-            // stored transposed like output.
+            // Backward, offset counts steps to a source on the right; a positive forward value at
+            // least as high as that source's cone is kept, otherwise the cone, and the result is
+            // stored transposed.
             for (var x = side - 1; x >= 0; x--)
             {
                 var reach = peak - offset;
@@ -457,17 +435,9 @@
                     offset = 0;
                     peak = value;
                     reach = value;
-
-                    spareOffsets[x * side + row] = offsets[side * row + x];
-
-                    output[x * side + row] = value / width;
-                }
-                else
-                {
-                    spareOffsets[x * side + row] = offset;
-                    output[x * side + row] = reach / width;
-                }
-
+                }
+
+                output[x * side + row] = reach / width;
                 offset++;
             }
         }
@@ -704,51 +674,67 @@
             public JQJ Owner;
 
             /// <summary>
-            /// Works in transposed space: row is an original column and x an original row. For each
-            /// x it checks the row-pass winners of original rows x - Radius to x + Radius in this
-            /// column and keeps the highest scaled value minus true distance.
+            /// Works in transposed space: row is an original column and x an original row. Any
+            /// original column y within Radius can hold the winning source, so each one is merged
+            /// into best, which keeps the highest scaled value minus true distance for every x.
             /// </summary>
             internal void ProcessRow(int row)
             {
-                var offset = 0;
-                int step;
+                // best starts at 0, so negative candidates never count.
+                var best = new float[Owner.side];
+                var last = System.Math.Min(row + Radius, Owner.side - 1);
+
+                for (var y = System.Math.Max(row - Radius, 0); y <= last; y++)
+                {
+                    MergeLine(best, row, y, 0, Owner.side - 1, 0, Owner.side - 1);
+                }
+
                 for (var x = 0; x < Owner.side; x++)
                 {
-                    var best = 0f;
-
-                    var start = x - Radius < 0 ? 0 : x - Radius;
-                    int end;
-                    {
-                        end = x + Radius < Owner.side - 1 ? x + Radius : Owner.side - 1;
-                        step = start;
-                        // The loop includes end, so the cell at x + Radius is sampled.
-                        for (; step <= end; step++)
-                        {
-                            offset = Owner.offsets[Owner.side * row + step];
-                            // Winners more than Radius columns away are skipped.
-                            if (offset * offset <= Radius * Radius)
-                            {
-                                // y is the source's original column; work[side * y + step] is the
-                                // row-pass value at original row step, column y, and Distance
-                                // measures from there to the target at row x, column row.
-                                var y = row + offset;
-                                var candidate = Owner.width * Owner.work[Owner.side * y + step] - Owner.Distance(step,
-                                                                                                                 y,
-                                                                                                                 x,
-                                                                                                                 row);
-
-                                // best starts at 0, so negative candidates never count.
-                                if (candidate >= best)
-                                {
-                                    best = candidate;
-                                }
-                            }
-                        }
-                    }
-
                     // Index x * side + row is the original orientation; the max keeps any higher
                     // forward-pass value already there.
-                    Owner.output[x * Owner.side + row] = Math.Max(best / Owner.width, Owner.output[x * Owner.side + row]);
+                    Owner.output[x * Owner.side + row] = Math.Max(best[x] / Owner.width, Owner.output[x * Owner.side + row]);
+                }
+            }
+
+            /// <summary>
+            /// Raises best for the targets firstX to lastX with the sources low to high of original
+            /// column y. The column distance is fixed here, so the cone falls convexly with the row
+            /// distance and the winning source never moves back as x grows: the winner for the
+            /// middle target bounds the search on both sides of it.
+            /// </summary>
+            private void MergeLine(float[] best, int row, int y, int firstX, int lastX, int low, int high)
+            {
+                var x = (firstX + lastX) / 2;
+                var start = System.Math.Max(x - Radius, low);
+                var end = System.Math.Min(x + Radius, high);
+                var winner = start;
+                var top = float.MinValue;
+
+                // The loop includes end, so the cell at x + Radius is sampled.
+                for (var step = start; step <= end; step++)
+                {
+                    // work[side * y + step] is the row-pass value at original row step, column y,
+                    // and Distance measures from there to the target at row x, column row.
+                    var candidate = Owner.width * Owner.work[Owner.side * y + step] - Owner.Distance(step, y, x, row);
+
+                    if (candidate > top)
+                    {
+                        top = candidate;
+                        winner = step;
+                    }
+                }
+
+                best[x] = Math.Max(best[x], top);
+
+                if (firstX < x)
+                {
+                    MergeLine(best, row, y, firstX, x - 1, low, winner);
+                }
+
+                if (x < lastX)
+                {
+                    MergeLine(best, row, y, x + 1, lastX, winner, high);
                 }
             }
         }
